Crowd characters ignore their own ice when boss time comes. One that is frozen starts its panic run at once, and if the freeze clip is still playing it soon snaps back to the frozen idle and slides off screen like that. One hit during its run keeps sliding too. Frozen characters should stay put, visibly strain, break out of the ice and only then flee, with the pace tunable per character. A repeated hit should restart the freeze cleanly, and a character returned to the pool must not carry old movement or animation into its next use.

At present OnTimeFinished makes no distinction between a free character and a frozen one. If there is an animation, it kills the tweens on the transform, calls RunAnim and starts a three-second move to the left. The frozen flag is set in OnTriggerEnter2D, yet this handler never reads it. A character locked in ice therefore drops its frozen pose with no transition, no breaking ice and no sound, and simply runs.

The timing makes it worse. InBulletAnim plays "ice" once and schedules InBulletLoopAnim by name after the length of the clip. Nothing in OnTimeFinished withdraws that call. If boss time falls inside the clip, the run animation starts, then the delayed call swaps in the frozen loop while the move carries on. The character ends up gliding off screen as a block of ice.

The mirror case is a hit during the escape. OnTriggerEnter2D sets frozen, plays the ice animation and switches the icicle off, but leaves the move tween running. The picture is the same: a frozen pose travelling left at full speed. Both cases come from one gap, which is that the character has no notion of being held by ice while it also has to leave.

To put numbers on it, I take a screen edge at x = -10, a character at x = 0, a 0.8 s freeze clip and a hit 0.2 s before boss time. MoveForTheScreen targets the edge minus 20, so -30, at 10 units per second. Today the run starts immediately, 0.6 s later at about x = -6 the frozen loop takes over, and the character passes the cull line at -15 after about 1.5 s, still looking frozen.

With the new behaviour the same character stays at x = 0. The thaw sees 0.6 s of clip left, adds the 0.4 s hold and then shakes for 0.5 s. At 1.5 s after boss time BreakFree clears frozen, starts the run and spawns the broken ice. It crosses -15 about 3 s after boss time, running all the way. A character that is not frozen still gets RunAnim and the 3 s move straight away, exactly as now.

I considered the cheapest answer, which is to let frozen characters ignore boss time. That leaves them standing in the scene while the handler's evident purpose is to clear the crowd, and I can't tell whether anything else would remove them. Cancelling the delayed frozen loop alone would cure the slide, but the ice would still vanish without explanation. BrakeIce already provides the sound and the pooled effect for ice coming apart, so having the character use it gives a proper ending from parts the game already has.

For the wait I use a single shake tween on the transform, with a delay in front and BreakFree as its completion. A coroutine or another string-based Invoke would work, but each would need its own cancellation. The class already calls DOKill on the transform without completing, and that also discards a delayed shake and its callback. One call therefore stops either the thaw or the escape, whichever is active.

The delay has to respect the freeze clip, since clip lengths may differ between skeletons. InBulletAnim already reads the duration, so it now also records when the clip ends, and the thaw waits for whatever remains. If boss time comes long after the hit, the remainder is clamped to zero and only the hold applies. Invoke and Time.time use scaled time, and DOTween does so by default, so slowing or pausing the game should keep them together.

A hit while fleeing now kills the move and begins a thaw after the ice animation has started. The order matters, because InBulletAnim must record the new clip end before StartThaw reads it. A second hit during the thaw takes the same route and starts it over, so the player can hold a character longer, at the price of an icicle each time. That seems a fair reading of being frozen again.

Since a character can now be frozen repeatedly, InBulletAnim also withdraws any earlier pending loop call before it schedules its own. Today two hits 0.5 s apart with a 0.8 s clip leave two calls pending, and the first one cuts the restarted clip after 0.3 s. With the cancellation the second clip plays its full 0.8 s. Pers_ice_controller calls this method as well and overrides InBulletLoopAnim, so after overlapping calls its override runs once instead of twice; I expect that to be harmless, but it should be looked at.

Pooling needs the same care. The escape target lies well beyond the cull line, so the character is deactivated halfway through its move, and DOTween keeps driving an inactive transform. In the example there are about 1.5 s left at that moment. If the pool hands the character out again 0.5 s later at x = 20, the old tween puts it back at about x = -20. A pending frozen loop survives deactivation in the same way. OnDisable now ends both, and OnEnable resets the fleeing flag and the recorded clip end.

Subclasses are the main risk. Pers_stone_controller has its own trigger handler and its own BrakeIce, and it calls RunAnim and MoveForTheScreen(3f) directly. Those methods keep their signatures and effects, so that path still runs as it does today, and because it calls base.OnDisable it gains the cleanup. Any subclass that inherits OnTimeFinished and sets frozen will now thaw through its own BrakeIce. I call BrakeIce last in BreakFree so that an override which switches the character off also ends the run that has just begun. Whether a subclass already breaks its ice from the delayed loop, and would then do so twice, still has to be checked.

The hold, the shake time and the shake strength become inspector fields with ranges, because the right feel probably differs between characters. The lower bound of 0.1 s on the shake matters: DOTween refuses a tween of zero duration, and then the completion would never come. I scale the strength by the size of the transform, so at a scale of 0.45 the default of 0.3 gives a shake of 0.135 units, which suits a distant figure. The shake works on the local position, so a character carried by a moving parent stays with it; one moved by a script of its own would be pinned for that half second, which is worth a look in the scene.

A play-mode test should pin down a few things. A frozen character keeps its x until the remaining clip, hold and shake have passed, then has frozen false and moves left. A free one moves at once. A hit during the run stops it and leads to a second escape. Finally, disabling a character during the thaw, the run or the freeze clip and enabling it again at a new position must leave it there, with neither a leftover move nor a late "ice_idel".

@@ -2,7 +2,9 @@
  * Background crowd character driven by a Spine skeleton. While it is enabled, it listens to
  * PlaygroundController.BossTime and answers it by playing a panic run and tweening off past the
  * left edge. A "Sosulka" trigger freezes it, plays the ice animation and then loops the frozen
- * idle. Like the ice obstacle, it parks itself under "MainPool" once it is 5 units past the
+ * idle. A character that is frozen when BossTime comes, or gets frozen during its escape, stays
+ * where it is, strains against the ice, breaks out of it and only then runs; see StartThaw and
+ * BreakFree. Like the ice obstacle, it parks itself under "MainPool" once it is 5 units past the
  * screen's left edge. SetInBack and SetInFront switch its scale and sorting layer between
  * background and foreground depths.
  */
@@ -23,6 +25,24 @@
 	public Spine.Unity.SkeletonAnimation animation;
 
 	public bool frozen=false;
+
+	/// <summary>
+	/// Seconds a frozen character stays still at boss time, counted from the end of its freeze
+	/// clip, before it starts to strain against the ice.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float thawHold = 0.4f;
+	/// <summary>
+	/// Seconds the character shakes before the ice breaks. It must stay above zero, because the
+	/// end of the shake is what sets the character free.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float thawShakeTime = 0.5f;
+	/// <summary>
+	/// Sideways reach of the shake in units, for a character at scale 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float thawShakeStrength = 0.3f;
 
 	[HideInInspector]
 	public GameObject mainPool;
@@ -40,6 +60,12 @@
 
 	GameObject star;
 
+	// True from BossTime until the character is enabled again. A hit in that period only delays
+	// the escape.
+	bool fleeing = false;
+	// Time.time at which the current "ice" clip has played to its end.
+	float iceEndsAt = 0f;
+
 	void Awake(){
         mainPool = GameObject.FindGameObjectWithTag("MainPool");
         ground = GameObject.FindGameObjectWithTag("GroundParent");
@@ -69,6 +95,8 @@
 			collider.enabled = true;
 		}
 		frozen = false;
+		fleeing = false;
+		iceEndsAt = 0f;
 		if (starSprite != null) {
 			starSprite.enabled = true;
 		}
@@ -82,18 +110,24 @@
 	public virtual void OnDisable()
 	{
 		PlaygroundController.BossTime -= OnTimeFinished;
+		// Neither tweens nor Invoke calls stop when the object is deactivated. Left alone, they
+		// would move or freeze the character after the pool has handed it out again.
+		transf.DOKill (false);
+		CancelInvoke ("InBulletLoopAnim");
 	}
 
 	public virtual void OnTimeFinished()
 	{
 		if(animation){
-			// Stops any running tween on the transform without completing it, so the escape move
-			// does not compete with an earlier one.
+			fleeing = true;
+			// Stops any running tween on the transform without completing it, so neither the
+			// escape move nor the thaw shake competes with an earlier one.
 			transf.DOKill (false);
-			RunAnim ();
-			// The target is 20 units left of the screen edge, beyond the 5-unit cull line, so
-			// Update deactivates the character partway through this 3-second tween.
-			MoveForTheScreen(3.0f);
+			if (frozen) {
+				StartThaw ();
+			} else {
+				StartEscape ();
+			}
 		}
 	}
 
@@ -102,6 +136,12 @@
 		if (coll.gameObject.tag.Equals ("Sosulka")) {
 			frozen = true;
 			InBulletAnim ();
+			if (fleeing) {
+				// Hit on the run or while thawing: stop on the spot and work free of the new ice.
+				// This follows InBulletAnim because the thaw waits for the clip started there.
+				transf.DOKill (false);
+				StartThaw ();
+			}
 			// The icicle that hit is switched off rather than destroyed.
 			coll.gameObject.SetActive (false);
 		}
@@ -113,10 +153,13 @@
 	}
 
 	public virtual void InBulletAnim(){
+		// A call left over from an earlier hit would cut this clip short.
+		CancelInvoke ("InBulletLoopAnim");
 		animation.state.SetAnimation (0, "ice", false);
 		// The delay equals the length of the "ice" clip, e.g. a 0.8 s clip starts "ice_idel" 0.8 s
 		// later. Invoke finds the method by its name string.
 		float time = animation.state.GetCurrent (0).Animation.Duration;
+		iceEndsAt = Time.time + time;
 		Invoke ("InBulletLoopAnim", time);
 	}
 
@@ -132,12 +175,52 @@
 		animation.state.SetAnimation (0, "run_panic", true);
 	}
 
+	/// <summary>
+	/// Starts the panic run off the left edge. The caller has to stop earlier tweens first.
+	/// </summary>
+	public void StartEscape(){
+		RunAnim ();
+		// The target is 20 units left of the screen edge, beyond the 5-unit cull line, so Update
+		// deactivates the character partway through this 3-second tween and OnDisable ends it.
+		MoveForTheScreen(3.0f);
+	}
+
+	/// <summary>
+	/// Keeps the frozen character in place until its freeze clip and thawHold have passed, then
+	/// shakes it and calls BreakFree. Killing the tweens of the transform calls the thaw off.
+	/// </summary>
+	public virtual void StartThaw(){
+		float iceLeft = Mathf.Max (0f, iceEndsAt - Time.time);
+		// Characters set in the back are scaled down, so their shake shrinks with them.
+		float strength = thawShakeStrength * Mathf.Abs (transf.localScale.x);
+
+		// The shake moves the local position along x only and ends where it began.
+		transf.DOShakePosition (thawShakeTime, new Vector3 (strength, 0f, 0f), 20)
+			.SetDelay (iceLeft + thawHold)
+			.OnComplete (BreakFree);
+	}
+
+	/// <summary>
+	/// Ends the thaw: the ice breaks and the character runs. It can be frozen again on the way.
+	/// </summary>
+	public virtual void BreakFree(){
+		CancelInvoke ("InBulletLoopAnim");
+		frozen = false;
+		StartEscape ();
+		// Comes last, so that an override which switches the character off also ends the run.
+		BrakeIce ();
+	}
+
 	public void MoveForTheScreen(float time){
 		float targetX = OBTAVEL.GetScreen.left - 20;
 
 		transf.DOMoveX (targetX, time).SetEase (Ease.Linear);
 	}
 
+	/// <summary>
+	/// Plays the sound and spawns the effect of breaking ice. BreakFree calls it at boss time, so
+	/// an override also decides how a thawing character sheds its ice.
+	/// </summary>
 	public virtual void BrakeIce(){
         AudioController.Play("Led 5").SetGroup(StreamGroup.FX).Start();
 
